When the post tester initializes the connector a second time, or asks it to close, the processor from before can still be working. Whatever that processor reports afterwards goes to the post tester as if it came from the processor now in use, so a stale completion or error can be taken for the result of the new run, or arrive after the closing notice. The post tester should hear only from the processor that is in service. A request to process a file should also stay with one processor from its first setting to its start. Normal runs must behave as they do today.

The connector owns one processor at a time and keeps it in m_processor. Initialize disposes the processor it finds there, creates a new one, hooks handlers to its events and then tells the post tester that it is ready. The handlers for completion, error, message and progress pass their arguments straight on to conProgram.PostTester. None of them asks which processor raised the event.

That matters because the processor runs with Async set to true, so its work probably continues on another thread after Process returns. Initialize never unhooks the handlers of the processor it replaces. If the old one raises something while Dispose is under way, or shortly after, the event travels to the post tester exactly like an event of the new one. The arguments are a step, a total, a stage, an error code and a description, as the event requires, and none of them is meant to identify the sender, so the other side has no way to sort them out.

Take a concrete order of calls. The post tester initializes, starts a.opt, then initializes again and starts b.opt. The first processor winds down late and raises OnCompleted with 1, 1, 2, 0. Under the present lines the handler logs the event and calls PostTester.OnCompleted(1, 1, 2, 0), which reads as the end of b.opt. Under the new lines the handler still logs it, finds that its own processor is no longer the one in m_processor, and sends nothing. When the second processor raises its own completion, the comparison holds and the call goes out with the same arguments as today.

Destroy has the same weakness in another order. It sends OnClose first and disposes the processor afterwards, so for the whole of that remote call the processor is alive and connected. A progress or error event in that window reaches a post tester that has just been told the connector is closing. I want the processor out of service before OnClose goes out, while the order of the closing notice, the disposal and the exit remains the same.

The obvious alternative is to unhook the handlers. They are lambdas, so each would have to be kept in a field or become a named method, and that means spelling out the parameter types of every event. It would also not be enough: an event already being raised works on the list of handlers it took at the start, so a removed handler can still be called once. A check inside the handler, made just before sending, covers that late call too, and it lets the lambdas keep their inferred types.

For the check each handler captures a local, processor, which never changes after Initialize has created it. The small helper IsCurrent compares it by reference with m_processor. I use the field itself as the mark of who is in service instead of adding a separate flag, because two pieces of state could disagree. The field becomes volatile, since it is written by the thread that serves Initialize or Destroy and read by whatever thread raises the event.

The field has to be cleared before the old processor is disposed, not after, otherwise events raised during the disposal would still pass. So Initialize moves the old reference to a local, sets the field to null, and disposes through the local. The new processor goes into the field straight after its construction, before any handler is hooked, which is the moment it becomes reachable today. Anything it might raise while its settings are applied is therefore still sent.

ProcessOptfile reads m_processor four times. If an Initialize comes in between, the option file can land on the old processor while the source, the output and the start go to the new one, which then runs without its option file. With a.opt, a.src and a.out and a replacement after the first assignment, the new processor today is started with only a.src and a.out. Reading the field once into a local keeps all three settings and the start on the same processor, and the new one remains untouched until its own request.

The catch in ProcessOptfile needs the same test. If the processor is disposed under a starting run, the exception describes a processor nobody is waiting for, and sending it as error 0 of stage 0 would blame its successor. A start that fails on the processor in service is reported as before. A request made before any Initialize also keeps its answer: the local is null, the field is null, the reference comparison succeeds, and the error raised by the null reference goes out as it does now.

I considered a lock around these methods so that the check and the send become one step. I reject it because the sends are remote calls, and the post tester may well call back into the connector from inside one of them; it does call Initialize, ProcessOptfile and Destroy on this object. Such a call would arrive on another thread and wait for a lock that its own caller holds. The price is a narrow gap: an event that has passed the check just before a replacement can still go out. That is far smaller than the present window, which has no end at all.

Two side effects deserve a mention. If creating the new processor throws, the field is now null rather than pointing at a disposed object, so a later ProcessOptfile still answers with error 0, only with the message of a null reference. And if OnClose itself throws in Destroy, the disposal is skipped as today, but a second Destroy no longer finds the processor to dispose of. The exit is skipped as well in that case, as it is today, and the processor is already out of service, so I accept it.

A test should hold on to the first processor, initialize again, make the first raise each of the four forwarded events, and expect no call on the post tester, then do the same with the second and expect one call each with unchanged arguments. It should also raise an event during OnClose and expect silence, and check that a failing start on the current processor, and a request before Initialize, still yield error 0 of stage 0. Whether the real processor raises events while it is being disposed still has to be checked, but the connector should not depend on the answer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Well-known object of the connector ("conConnectorMethods.rem" on channel
     /// "Veltelio.Connector&lt;guid&gt;"): runs the processor beside the connector for the post
-    /// tester and sends its events back to it.
+    /// tester and sends its events back to it. Only the processor in service is heard: events of
+    /// one that was replaced or let go are not sent.
     /// </summary>
     public class conConnectorMethods : MarshalByRefObject
     {
@@ -16,62 +17,82 @@
         /// <summary>
         /// Creates the processor and tells the post tester that the connector is ready. The mode
         /// names the API generation of an older version; this processor has one API, so the mode
-        /// is only logged.
+        /// is only logged. A processor of an earlier call is taken out of service first.
         /// </summary>
         public void Initialize(string a_sLibraryPath, eExternalProcessorType a_eMode)
         {
             conProgram.Log(string.Format("Initialize {0} ({1})", a_sLibraryPath, a_eMode));
-            if (m_processor != null)
+            // Out of service before the disposal, so that events raised meanwhile are not sent
+            prcProcessorTestingAppWrapper replaced = m_processor;
+            m_processor = null;
+            if (replaced != null)
             {
-                m_processor.Dispose();
+                replaced.Dispose();
             }
-            m_processor = new prcProcessorTestingAppWrapper();
-            m_processor.OnCompleted += (a_iStep, a_iTotal, a_iStage, a_iErrorCode) =>
+            prcProcessorTestingAppWrapper processor = new prcProcessorTestingAppWrapper();
+            m_processor = processor;
+            processor.OnCompleted += (a_iStep, a_iTotal, a_iStage, a_iErrorCode) =>
             {
                 conProgram.Log(string.Format("OnCompleted {0} {1} {2} {3}", a_iStep, a_iTotal, a_iStage, a_iErrorCode));
-                conProgram.PostTester.OnCompleted(a_iStep, a_iTotal, a_iStage, a_iErrorCode);
+                if (IsCurrent(processor))
+                {
+                    conProgram.PostTester.OnCompleted(a_iStep, a_iTotal, a_iStage, a_iErrorCode);
+                }
             };
-            m_processor.OnError += (a_iErrorCode, a_sDescription, a_iStage) =>
+            processor.OnError += (a_iErrorCode, a_sDescription, a_iStage) =>
             {
                 conProgram.Log(string.Format("OnError {0} {1} {2}", a_iErrorCode, a_sDescription, a_iStage));
-                conProgram.PostTester.OnError(a_iErrorCode, a_sDescription, a_iStage);
+                if (IsCurrent(processor))
+                {
+                    conProgram.PostTester.OnError(a_iErrorCode, a_sDescription, a_iStage);
+                }
             };
-            m_processor.OnMessage += (a_iErrorCode, a_sDescription) =>
+            processor.OnMessage += (a_iErrorCode, a_sDescription) =>
             {
                 conProgram.Log(string.Format("OnMessage {0} {1}", a_iErrorCode, a_sDescription));
-                conProgram.PostTester.OnMessage(a_iErrorCode, a_sDescription);
+                if (IsCurrent(processor))
+                {
+                    conProgram.PostTester.OnMessage(a_iErrorCode, a_sDescription);
+                }
             };
-            m_processor.OnProgress += (a_iStep, a_iTotal, a_iStage) =>
+            processor.OnProgress += (a_iStep, a_iTotal, a_iStage) =>
             {
-                conProgram.PostTester.OnProgress(a_iStep, a_iTotal, a_iStage);
+                if (IsCurrent(processor))
+                {
+                    conProgram.PostTester.OnProgress(a_iStep, a_iTotal, a_iStage);
+                }
             };
-            m_processor.OnCompletedPartial += (a_sFileName) =>
+            processor.OnCompletedPartial += (a_sFileName) =>
             {
                 conProgram.Log("OnCompletedPartial " + a_sFileName);
             };
-            m_processor.Async = true;
-            m_processor.FailOnV48Optfiles = false;
+            processor.Async = true;
+            processor.FailOnV48Optfiles = false;
 
             conProgram.PostTester.IsReady(a_sLibraryPath);
         }
 
         /// <summary>
         /// Starts processing and returns; the result comes through the events. A failure to start
-        /// is sent as error 0 of stage 0.
+        /// is sent as error 0 of stage 0, unless the processor went out of service meanwhile.
         /// </summary>
         public void ProcessOptfile(string a_sOptfile, string a_sSource, string a_sOutput)
         {
             conProgram.Log(string.Format("ProcessOptfile {0} {1} {2}", a_sOptfile, a_sSource, a_sOutput));
+            prcProcessorTestingAppWrapper processor = m_processor;
             try
             {
-                m_processor.OptionFile = a_sOptfile;
-                m_processor.SourceFile = a_sSource;
-                m_processor.OutputFile = a_sOutput;
-                m_processor.Process(null);
+                processor.OptionFile = a_sOptfile;
+                processor.SourceFile = a_sSource;
+                processor.OutputFile = a_sOutput;
+                processor.Process(null);
             }
             catch (Exception e)
             {
-                conProgram.PostTester.OnError(0, e.Message, 0);
+                if (IsCurrent(processor))
+                {
+                    conProgram.PostTester.OnError(0, e.Message, 0);
+                }
             }
         }
 
@@ -79,10 +100,12 @@
         public void Destroy()
         {
             conProgram.Log("Destroy");
+            prcProcessorTestingAppWrapper processor = m_processor;
+            m_processor = null;
             conProgram.PostTester.OnClose();
-            if (m_processor != null)
+            if (processor != null)
             {
-                m_processor.Dispose();
+                processor.Dispose();
             }
             conProgram.Exit();
         }
@@ -100,9 +123,22 @@
         }
 
         #endregion
+        #region Private & protected methods
+
+        /// <summary>
+        /// Whether the processor is the one in service. Before the first Initialize that is null,
+        /// so a failure to start is still sent then.
+        /// </summary>
+        private bool IsCurrent(prcProcessorTestingAppWrapper a_processor)
+        {
+            return ReferenceEquals(a_processor, m_processor);
+        }
+
+        #endregion
         #region Private & protected data
 
-        private prcProcessorTestingAppWrapper m_processor;
+        /// <summary> The processor in service; read by the threads that raise its events </summary>
+        private volatile prcProcessorTestingAppWrapper m_processor;
 
         #endregion
     }
